The translation of emergency-request rows repeats the same "copy if not DBNull" block six times: four times to trim a text column and twice to convert a time column to UTC. Only the column name differs between copies. That makes it easy to miss a step when a display column is added or renamed. The list of trimmed and UTC columns should be stated once, and the output table must stay exactly as it is now.

For each source row, TranslateFields builds an ExpandoObject. After the operator/vehicle typing, it runs six nearly identical blocks. Description, ControllerExternalCode, ControllerDescription and IntersectionDescription each go through the same steps: check for DBNull.Value, cast with `as string`, call Trim, assign to a property of the same name. RequestStart and RequestEnd do the same with a cast to DateTime and ToUniversalTime. The only thing that differs is the column name, written three times per block: twice in the indexer and once as the dynamic member name. That is six chances for a typo that silently drops or mislabels a column.

The property names on the expando always match the source column names for these six columns. An ExpandoObject is also an IDictionary<String, Object>, and ToDataTable already treats it that way. So I can write the values through the dictionary with the column name as the key. That lets two small static arrays name the columns, and two loops replace the six blocks. One array holds the trimmed text columns and the other holds the UTC time columns.

I don't want a helper method that takes the dynamic obj. Passing a dynamic argument makes the call dynamically bound. A plain cast to the dictionary is clearer and matches what ToDataTable already does. The operator/vehicle typing and the Details handling stay hand-written, because their logic really differs from row to row.

The output must not change, so I checked three things.

- **Column order.** ToDataTable creates columns in the order keys first appear, and an expando enumerates keys in insertion order. The arrays therefore keep the current sequence: Description, ControllerExternalCode, ControllerDescription, IntersectionDescription, then RequestStart, RequestEnd.
- **Assignment.** Setting through the dictionary indexer adds or replaces the member exactly as a dynamic property set does.
- **Casting.** The `(row[column] as string).Trim()` form stays as it is. A non-string column still fails the same way as before, and DBNull still means the key is simply absent.

The comment about Unspecified DateTime kinds moves into the time loop, where it still applies. The static arrays live in a partial class, so their names have to avoid members in the handler's other part. That should probably be checked against the main handler file.

Example: a row has Description "  Ambulance 12  ", ControllerExternalCode DBNull, RequestStart a DateTime and RequestEnd DBNull.
- Today, obj gets Description "Ambulance 12" and RequestStart converted to UTC, and no ControllerExternalCode or RequestEnd keys.
- With the loops, the dictionary receives exactly the same two keys, in the same order, with the same values.

A second row where all six columns are DBNull yields an expando holding only ObjectTypeID/Code (if set) and Details, both before and after. A test should compare the column names, column types and cell values of TranslateFields output for such mixed rows, to pin down that the table is unchanged.

@@ -21,6 +21,12 @@
 {
     public partial class EmergencyPanelHandler : OmniaBaseHandler
     {
+        // Source columns copied under the same property name, in this order, when not DBNull.
+        private static readonly string[] TranslatedTextColumns =
+            { "Description", "ControllerExternalCode", "ControllerDescription", "IntersectionDescription" };
+
+        private static readonly string[] TranslatedTimeColumns = { "RequestStart", "RequestEnd" };
+
         private DataTable TranslateFields(DataTable tbl)
         {
             if (tbl == null)
@@ -53,36 +59,24 @@
                     detailSign = (int)OmniaLayerItem.ITEM_TYPE.VEHICLE;
                 }
 
-                if (row["Description"] != DBNull.Value)
+                var fields = (IDictionary<String, Object>)obj;
+
+                foreach (var column in TranslatedTextColumns)
                 {
-                    obj.Description = (row["Description"] as string).Trim();
+                    if (row[column] != DBNull.Value)
+                    {
+                        fields[column] = (row[column] as string).Trim();
+                    }
                 }
-                
-                if (row["ControllerExternalCode"] != DBNull.Value)
+
+                foreach (var column in TranslatedTimeColumns)
                 {
-                    obj.ControllerExternalCode = (row["ControllerExternalCode"] as string).Trim();
-                }
-                
-                if (row["ControllerDescription"] != DBNull.Value)
-                {
-                    obj.ControllerDescription = (row["ControllerDescription"] as string).Trim();
-                }
-                
-                if (row["IntersectionDescription"] != DBNull.Value)
-                {
-                    obj.IntersectionDescription = (row["IntersectionDescription"] as string).Trim();
-                }
-                
-                if (row["RequestStart"] != DBNull.Value)
-                {
-                    // A DateTime whose Kind is Unspecified is treated as local time by
-                    // ToUniversalTime.
-                    obj.RequestStart = ((DateTime) row["RequestStart"]).ToUniversalTime();
-                }
-                
-                if (row["RequestEnd"] != DBNull.Value)
-                {
-                    obj.RequestEnd = ((DateTime) row["RequestEnd"]).ToUniversalTime();
+                    if (row[column] != DBNull.Value)
+                    {
+                        // A DateTime whose Kind is Unspecified is treated as local time by
+                        // ToUniversalTime.
+                        fields[column] = ((DateTime) row[column]).ToUniversalTime();
+                    }
                 }
 
                 // Set unconditionally, so every output row has a Details column, even when the
